When article master data and barcodes are imported, Normalize silently shortens any string that is longer than its column allows. For TOVARY and TOVBARCODE this is risky. A cut ean, eanbal, barcode or kod is not a shorter version of the same value. It is a different code that may match another article. Today a caller cannot learn, short of comparing every field by hand, whether Normalize is about to lose data. Articles and barcodes need a way to say which of their string fields exceed their caps, without changing anything. Importers could then reject or flag such rows instead of storing corrupted codes.

Each Normalize in this file follows one pattern. For every string field it checks `value != null` and `value.Length > cap`, and if both hold it replaces the value with `Substring(0, cap)`. The method returns nothing and keeps no record of what it changed. After the call, the caller holds a record whose strings fit their columns but has no sign of whether anything was lost. For free text such as pozn or varovanie that is acceptable. For identifiers it is not. TOVARY caps ean and eanbal at 16 and xx at 20. TOVBARCODE caps barcode at 16 and kod at 20. A 17-digit code cut to 16 digits is a valid-looking but wrong code.

I want a read-only question on these two types: which string fields would Normalize shorten? It should return the field names and leave every field as stored. The importer can then ask before normalizing and decide for itself. It might reject the row, log the names, or go ahead and let Normalize cut.

The obvious alternative is to make Normalize report what it cut, for example by returning a list or a bool. Normalize is very probably the member that IDTO declares as a void method, and other code calls it through that interface. Changing its return type would break that contract and every implementer in the file. So I leave Normalize exactly as it is and add a separate public method, `FindOverlongFields`, returning `string[]`. Adding a method to a class breaks no caller. Object initializers that build TOVARY with only xx, nazov, mj, ean and povod set keep compiling and behave as before.

A second alternative is to move all caps into one table that drives both Normalize and the new check, so the numbers live in one place. That would mean rewriting every Normalize step in these types. It would also change a file whose steps are deliberately uniform and simple. I prefer to write the check as a parallel list of calls, one per capped field, in the same order and with the same caps as Normalize. The cost is that the caps now appear twice in each type. A test has to pin that down, as described below.

To keep each line short, I add a small internal static helper, `DtoCapCheck.Add(names, name, value, cap)`. It appends name to the list when `value != null && value.Length > cap`, which is exactly the condition Normalize uses before it calls Substring. Reusing the same comparison matters for the boundaries. A value of exactly cap characters is not reported, just as Normalize leaves it alone. Null is not reported, just as Normalize keeps it null. An empty string is never reported, because 0 is not above any cap used here. Field names come from `nameof`, so a rename would be caught by the compiler rather than leaving a stale string. The helper needs `List<string>`, so the file gains a `using System.Collections.Generic;` next to `using System;`. I place the helper after the last record type so the record types stay first in the file. I make it internal because it is a detail of these checks, not part of the model.

I scope the feature to TOVARY and TOVBARCODE. These are the types where truncation turns one identifier into another: ean, eanbal, eany, part_no and xx in TOVARY, and barcode and kod in TOVBARCODE. For TOVARY the check covers all forty-six string fields that its Normalize caps, from xx at 20 through lokacia at 16, including nazov at 200 and pozn and zlozenie at 2000. For TOVBARCODE it covers the seven string fields its Normalize caps: xx 16, kod 20, barcode 16, balenie 1, poznamka 60, xio 30 and xuo 30. The numeric, date and bool fields are not part of the check, because Normalize never touches them either. The returned names follow the order of the Normalize steps, which gives tests and log lines a stable order.

Take two examples. The first is a TOVARY with xx "JAB", nazov of 230 characters, mj "KG" and ean of 17 digits. Today Normalize turns nazov into its first 200 characters and ean into its first 16 digits, and the caller is told nothing. With the new method, calling it before Normalize returns { "nazov", "ean" } and the record is unchanged. Calling Normalize and then the method again returns an empty array, because every field now fits. The second is a TOVARY exactly like the "MLI" milk article, with xx "MLI", nazov "Mlieko 1 l" and mj "KS". The method returns an empty array, and Normalize changes nothing, as before.

For TOVBARCODE, take barcode "12345678901234567", which is 17 characters, and kod of exactly 20 characters. The method returns { "barcode" } only. kod sits exactly at its cap, so Normalize would not cut it, and the check agrees. Today the barcode would silently become "1234567890123456", which may well be a real barcode of some other article.

The file's comments need attention where this change makes them incomplete. The header opens by saying the file declares plain record types each with a Normalize method. It now also holds the helper class, and two of the types offer a non-mutating check. I extend the header so it stays accurate, including the statement that the new check changes no field. The summaries of TOVARY and TOVBARCODE get one sentence each naming the new method, so readers of those types learn it exists and that it uses the same caps. The existing statements about the caps, the idempotence of Normalize and the untouched non-string fields all remain true.

The check and Normalize must never disagree, and tests should pin that. For each type, one test builds an instance in which every string field is one character over its cap. It asserts that the method returns every field name, then calls Normalize and asserts that the method now returns an empty array. A second test sets every string field to exactly its cap and expects an empty array, with no change from Normalize. A third test uses a default instance, where every string is null, and expects an empty array. Together these catch a cap typed differently in the two places, or a field missing from the check, because either would break the over-by-one or exact-cap case.

The other types in the file keep only Normalize for now. Their fields are mostly short codes in accounting or pricing rows, and the same pattern can be extended to them later if importers need it. Nothing about stored formats, column caps or Normalize behaviour changes, so existing saved data and callers are unaffected.

@@ -5,16 +5,20 @@
  * and a longer string keeps only its leading characters. Numeric, DateTime, DateOnly and bool
  * fields pass through untouched, so nothing here checks ranges, signs or date order. Each step
  * caps one field on its own, so the order of the steps inside a Normalize does not matter, and a
- * second call changes nothing.
+ * second call changes nothing. TOVARY and TOVBARCODE also offer FindOverlongFields, which names the
+ * string fields their Normalize would shorten without changing any field; the internal DtoCapCheck
+ * helper at the end of the file applies the same null and length test that Normalize uses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
     /// <summary>
     /// TOVARY has the most fields in this file, and its Normalize caps every string field it
     /// declares. Its decimals, ints, longs, dates and bools keep whatever the caller stored,
-    /// including null or negative values.
+    /// including null or negative values. FindOverlongFields reports by name the string fields
+    /// Normalize would cut, using the same caps, so codes such as ean can be checked first.
     /// </summary>
     public class TOVARY : IDTO
     {
@@ -186,10 +190,67 @@
             // need no step.
             if ((lokacia != null) && (lokacia.Length > 16)) { lokacia = lokacia.Substring(0, 16); }
         }
+        /// <summary>
+        /// Returns the names of the string fields that Normalize would shorten, in the order
+        /// Normalize caps them, without changing any field. The caps must stay equal to those in
+        /// Normalize. An empty array means Normalize would leave every string as it is.
+        /// </summary>
+        public string[] FindOverlongFields()
+        {
+            var names = new List<string>();
+            DtoCapCheck.Add(names, nameof(xx), xx, 20);
+            DtoCapCheck.Add(names, nameof(xio), xio, 30);
+            DtoCapCheck.Add(names, nameof(xuo), xuo, 30);
+            DtoCapCheck.Add(names, nameof(nazov), nazov, 200);
+            DtoCapCheck.Add(names, nameof(uct), uct, 6);
+            DtoCapCheck.Add(names, nameof(druh), druh, 6);
+            DtoCapCheck.Add(names, nameof(kategoria), kategoria, 1);
+            DtoCapCheck.Add(names, nameof(prodskup), prodskup, 20);
+            DtoCapCheck.Add(names, nameof(dodavatel), dodavatel, 10);
+            DtoCapCheck.Add(names, nameof(dodavatelia), dodavatelia, 250);
+            DtoCapCheck.Add(names, nameof(vyrobca), vyrobca, 10);
+            DtoCapCheck.Add(names, nameof(menakalk), menakalk, 3);
+            DtoCapCheck.Add(names, nameof(mj), mj, 3);
+            DtoCapCheck.Add(names, nameof(mj2), mj2, 3);
+            DtoCapCheck.Add(names, nameof(jmj), jmj, 3);
+            DtoCapCheck.Add(names, nameof(mjbal), mjbal, 3);
+            DtoCapCheck.Add(names, nameof(mjpal), mjpal, 3);
+            DtoCapCheck.Add(names, nameof(nazovplu), nazovplu, 60);
+            DtoCapCheck.Add(names, nameof(obal), obal, 20);
+            DtoCapCheck.Add(names, nameof(prepravka), prepravka, 20);
+            DtoCapCheck.Add(names, nameof(zarzlav), zarzlav, 6);
+            DtoCapCheck.Add(names, nameof(certifikat), certifikat, 12);
+            DtoCapCheck.Add(names, nameof(part_no), part_no, 25);
+            DtoCapCheck.Add(names, nameof(klasifikacia), klasifikacia, 24);
+            DtoCapCheck.Add(names, nameof(flg_rs), flg_rs, 4);
+            DtoCapCheck.Add(names, nameof(flg_track), flg_track, 1);
+            DtoCapCheck.Add(names, nameof(flg_jedlososebou), flg_jedlososebou, 1);
+            DtoCapCheck.Add(names, nameof(pozn), pozn, 2000);
+            DtoCapCheck.Add(names, nameof(spotrdan), spotrdan, 6);
+            DtoCapCheck.Add(names, nameof(znacka), znacka, 10);
+            DtoCapCheck.Add(names, nameof(colsadz), colsadz, 10);
+            DtoCapCheck.Add(names, nameof(povod), povod, 2);
+            DtoCapCheck.Add(names, nameof(ean), ean, 16);
+            DtoCapCheck.Add(names, nameof(eanbal), eanbal, 16);
+            DtoCapCheck.Add(names, nameof(eany), eany, 250);
+            DtoCapCheck.Add(names, nameof(kv_td), kv_td, 2);
+            DtoCapCheck.Add(names, nameof(fo_menu), fo_menu, 1);
+            DtoCapCheck.Add(names, nameof(fo_alergeny), fo_alergeny, 30);
+            DtoCapCheck.Add(names, nameof(fo_hmotnost), fo_hmotnost, 30);
+            DtoCapCheck.Add(names, nameof(zlozenie), zlozenie, 2000);
+            DtoCapCheck.Add(names, nameof(ekasa_ktg), ekasa_ktg, 1);
+            DtoCapCheck.Add(names, nameof(ekasa_dph0), ekasa_dph0, 1);
+            DtoCapCheck.Add(names, nameof(varovanie), varovanie, 250);
+            DtoCapCheck.Add(names, nameof(f_100g), f_100g, 1);
+            DtoCapCheck.Add(names, nameof(spedicia), spedicia, 120);
+            DtoCapCheck.Add(names, nameof(lokacia), lokacia, 16);
+            return names.ToArray();
+        }
     }
     /// <summary>
     /// TOVBARCODE caps its kod at 20 characters. The same cap applies to kod in TOVCENDAY, TOVCENY
-    /// and TOVKOEF, while UCTNAKH caps its kod at 10.
+    /// and TOVKOEF, while UCTNAKH caps its kod at 10. FindOverlongFields names the fields, such as
+    /// barcode, that Normalize would cut, so a too-long code can be caught before it is shortened.
     /// </summary>
     public class TOVBARCODE : IDTO
     {
@@ -222,6 +283,23 @@
             if ((poznamka != null) && (poznamka.Length > 60)) { poznamka = poznamka.Substring(0, 60); }
             if ((xio != null) && (xio.Length > 30)) { xio = xio.Substring(0, 30); }
             if ((xuo != null) && (xuo.Length > 30)) { xuo = xuo.Substring(0, 30); }
+        }
+        /// <summary>
+        /// Returns the names of the string fields that Normalize would shorten, in the order
+        /// Normalize caps them, without changing any field. The caps must stay equal to those in
+        /// Normalize.
+        /// </summary>
+        public string[] FindOverlongFields()
+        {
+            var names = new List<string>();
+            DtoCapCheck.Add(names, nameof(xx), xx, 16);
+            DtoCapCheck.Add(names, nameof(kod), kod, 20);
+            DtoCapCheck.Add(names, nameof(barcode), barcode, 16);
+            DtoCapCheck.Add(names, nameof(balenie), balenie, 1);
+            DtoCapCheck.Add(names, nameof(poznamka), poznamka, 60);
+            DtoCapCheck.Add(names, nameof(xio), xio, 30);
+            DtoCapCheck.Add(names, nameof(xuo), xuo, 30);
+            return names.ToArray();
         }
     }
     /// <summary>
@@ -798,4 +876,15 @@
             if ((firma != null) && (firma.Length > 10)) { firma = firma.Substring(0, 10); }
         }
     }
+    /// <summary>
+    /// Shared by the FindOverlongFields methods: adds name to names when value is longer than
+    /// cap, using the same null and length test that Normalize applies before it cuts a field.
+    /// </summary>
+    internal static class DtoCapCheck
+    {
+        internal static void Add(List<string> names, string name, string? value, int cap)
+        {
+            if ((value != null) && (value.Length > cap)) { names.Add(name); }
+        }
+    }
 }
